In the guild member window, each row's last-online text is worked out only when that member's data is applied, so it goes stale while the window stays open. Keep those texts roughly current for as long as the roster is open, so officers judge inactivity on accurate times.

A row's time label comes from TimeUtil.TimeStampToMaxDesc, which takes the member's lastOnlineTime and the current Now. SetGroupValue is where that happens, alongside the row name and the click handler, and OnOpen reaches it through RefreshMemberListView. The text is therefore relative to the moment the data was applied. Nothing in OnOpen schedules another pass, so a member whose data does not change keeps the old wording however long the player leaves the roster up.

Take a member last online 300 seconds before the window opens. Ten minutes later the label still holds the description of a 300 second gap, although the real gap is 900. With a pass every 30 seconds, the description is rebuilt from the same lastOnlineTime and a later Now, so it lags by about one interval at most. A member whose gap still falls under the same wording simply gets the same text again.

Calling RefreshMemberListView on a timer would also work, but it does far more than this needs: only the time text ages on its own, while names and click handlers depend on data. I prefer to give the row a RefreshTime method that SetGroupValue also uses, so both paths format the label identically. The loop can run as a coroutine on memberTable, which is a UITable and hence a MonoBehaviour. Each pass walks memberList without yielding inside the loop, so a packet handler cannot alter the dictionary halfway through.

The loop has to end when the window closes, so OnPreClose stops the coroutines on memberTable; UITable probably runs none of its own. The table's object must be active when OnOpen runs, which is likely but still has to be checked. A test should advance Now with the window open and expect new text after one interval, then close and reopen and expect a single loop. It should also pin that a time pass leaves row names alone.

@@ -58,11 +58,30 @@
         base.OnOpen();
 
         RefreshMemberListView();
+        memberTable.StartCoroutine(RefreshTimes());
+    }
+
+    /// <summary>
+    /// Keeps the last-online texts current while the window is open; OnPreClose stops it.
+    /// </summary>
+    System.Collections.IEnumerator RefreshTimes()
+    {
+        const float interval = 30f;
+        while (true)
+        {
+            yield return new WaitForSeconds(interval);
+            foreach (GuildMemberGroup memberGroup in memberList.Values)
+            {
+                memberGroup.RefreshTime();
+            }
+        }
     }
 
     protected override void OnPreClose()
     {
         base.OnPreClose();
+
+        memberTable.StopAllCoroutines();
 
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(PT_Major.GUILD, (int)core.ProtoGuildErrorCode.GUILD_REFRESH_MEMBER, OnRefreshMember);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(PT_Major.GUILD, (int)core.ProtoGuildErrorCode.GUILD_DEL_MEMBER, OnDelMember);
@@ -190,8 +209,13 @@
             // first. For example, job 2 at level 20 gives "00002" + "2147483627", which sorts
             // before level 10's "00002" + "2147483637".
             parent.name = _data.jobInfo.GuildJobID.ToString("D5") + (0x7fffffff - _data.teamLevel).ToString("D5");
-            time.text = TimeUtil.TimeStampToMaxDesc(_data.lastOnlineTime, PluginSingleton<VersionMgr>.Instance.Now);
+            RefreshTime();
             EventDelegate.Add(groupButton.onClick, ManageMember);
+        }
+
+        public void RefreshTime()
+        {
+            time.text = TimeUtil.TimeStampToMaxDesc(memberInfo.lastOnlineTime, PluginSingleton<VersionMgr>.Instance.Now);
         }
 
         protected override void ClearGroup()
